Saving an operation record checks nothing about the record itself. One with an empty payload hash or another order's key gets written, and the next read rejects the whole list and quarantines that order's sound records along with it. Reading also quarantines a journal merely because another process has the file open.

Saving must refuse, with an argument error, any record that reading would reject, leaving the stored file alone. A file held elsewhere must fail the read without being quarantined. When stored content is rejected, the existing error should also carry which record is at fault and why.

Read is strict about what it accepts. A null entry, a record with a different OrderKey, an empty Key or PayloadHash, an undefined State, or a Key that appears twice makes it throw, and the bare catch then quarantines the file and rethrows. That strictness suits financial operations: a list that cannot be trusted should stop the work.

The trouble is that Save does not hold its argument to the same rules. It reads the stored list, drops the entry with the same Key, adds the new record and writes the result. The records already stored have been validated by then, but the new one has not. So Save can produce a file that Read is bound to condemn, and the failure appears later, in a call that did nothing wrong.

Take an order with two sound records and a third whose PayloadHash is an empty string. Today Save accepts it and writes three records. The next Read finds the empty PayloadHash, throws the general damage message and quarantines the file, so the two sound records go with the bad one. With the check in place, the same Save throws an ArgumentException saying that PayloadHash is empty, before it reads or writes anything, and the next Read still finds the two records.

The second cause is the catch itself, which treats every exception as evidence of damage. An IOException with HResult -2147024864 only means that something else has the file open, a backup tool for instance. IsLockContention already recognises that case and the constructor uses it for the lock file, but Read does not consult it. Today such an error leads straight to Quarantine; if the other process lets go in between, a perfectly good journal can be set aside. I want the same exception to leave Read with the file untouched.

I put the contention case in its own catch clause ahead of the general one, because that leaves the general clause exactly as it is. Every other failure still quarantines, including unreadable content and a failure in RestoreIntent. I considered sparing all IOExceptions, but that would also cover errors that may point to a truncated or unreadable file, and loosening the fail-closed behaviour that far is a separate decision. This relies on AtomicJsonFile.Read letting the IOException through unwrapped, which is probably so but should be confirmed; if it wraps the error, the general clause keeps handling it as now.

For the record rules, I want a single definition that both directions use. Copying the long condition into Save would work today and drift apart the first time someone adds a rule. A per-record check that returns a short description of the fault, or null when the record is sound, serves Save directly, and Read can apply it to each entry. The repeated Key rule belongs to the list rather than to one record, so it stays on the reading side. Save does not need it, since it removes by Key before adding.

Another option would be for Save to validate the finished list just before writing. That would catch the bad record too, but only after reading the file, and it would report a caller's mistake in the same terms as stored damage. Checking the argument first keeps the two apart: ArgumentException means the caller passed something unacceptable, InvalidOperationException means the stored journal is bad. One consequence is that an unacceptable record offered to an already damaged journal now fails on the argument, and the damage is dealt with at the next Read.

Once the rules return a description, Read can pass it on cheaply. The user-facing message and the exception type stay the same, and the detail travels as an inner InvalidDataException. Suppose three stored records have the keys a, b and a. At present the distinct count is 2 against a Count of 3, and the error says only that the journal is unavailable or damaged. Afterwards the same error carries "record 2: repeated Key", counting positions from zero. I name only the rule and the position, never the values, so no order data ends up in the text.

The set of accepted lists must not move. Each condition carries over with the same comparison, and a HashSet of strings uses the same default equality as Distinct, so keys that differ only in case remain different. The null test comes first, so the later property reads are safe, and the key is added to the set only once the record has passed its own rules, so a null Key never reaches it.

Both the background observer and the prepayment reset open sessions through this class. Sound records give them what they got before. Code that catches InvalidOperationException around a save would not catch the new ArgumentException, so that is worth checking, though a record that triggers it would have left the journal unreadable anyway.

Tests should save one record for each broken rule over a journal with sound entries and assert both the ArgumentException and unchanged file content. Another should hold the journal file open without sharing on Windows, assert that Read throws the IOException, release the file and confirm that the same session reads the full list. A last group should feed damaged files to Read and check the unchanged message, the inner description and that quarantine still happens.

@@ -2,7 +2,9 @@
  * Stores each order's operation records as a JSON list in one directory, keyed by a 64-character
  * lowercase hex order key. Open checks the key, creates the directory and returns a Session. That
  * Session's lock file is opened exclusively by default and stays held until Dispose. Save goes
- * through Read, so every write rewrites the whole validated list.
+ * through Read, so every write rewrites the whole validated list. The record being saved has to
+ * pass the rules Read applies to stored records. A journal file that another process holds open
+ * fails the read but is not quarantined.
  */
 using System;
 using System.Collections.Generic;
@@ -24,8 +26,8 @@
         }
 
         /// <summary>
-        /// The two HResult values and, on Unix, the codes 11 and 35 count as the lock being held
-        /// elsewhere.
+        /// The two HResult values and, on Unix, the codes 11 and 35 count as a file being held
+        /// elsewhere: the lock file when a Session opens, or the journal file while it is read.
         /// </summary>
         internal static bool IsLockContention(IOException error) => error.HResult == -2147024864
             || error.HResult == -2147024863
@@ -65,16 +67,24 @@
 
             public IReadOnlyList<OperationRecord> Read()
             {
-                // Any failure quarantines the file before rethrowing: a null, foreign-order,
-                // incomplete or undefined-state record, or a repeated Key. A null read result
-                // counts as an empty list.
+                // Any failure except lock contention quarantines the file before rethrowing: a
+                // record that breaks a rule of RecordFault, a repeated Key, or unreadable content.
+                // The inner exception names the first faulty record. A null read result counts as
+                // an empty list.
                 try
                 {
                     var result = AtomicJsonFile.Read<List<OperationRecord>>(path, false) ?? new List<OperationRecord>();
-                    if (result.Any(x => x == null || x.OrderKey != orderKey || string.IsNullOrEmpty(x.Key) || string.IsNullOrEmpty(x.PayloadHash) || !Enum.IsDefined(typeof(OperationState), x.State)) || result.Select(x => x.Key).Distinct().Count() != result.Count)
-                        throw new InvalidOperationException("SWiP: журнал операций недоступен или повреждён. Операция остановлена; обратитесь в поддержку.");
+                    var fault = ListFault(result);
+                    if (fault != null)
+                        throw new InvalidOperationException("SWiP: журнал операций недоступен или повреждён. Операция остановлена; обратитесь в поддержку.", new InvalidDataException(fault));
                     foreach (var record in result) record.RestoreIntent();
                     return result;
+                }
+                catch (IOException error) when (IsLockContention(error))
+                {
+                    // Another process has the file open. That says nothing about its content, so
+                    // the journal stays in place and can be read again later.
+                    throw;
                 }
                 catch
                 {
@@ -85,6 +95,11 @@
 
             public void Save(OperationRecord record)
             {
+                // A record that Read would reject is refused before the file is touched. Once
+                // written, it would send the sound records of the order to quarantine as well.
+                var fault = RecordFault(record);
+                if (fault != null) throw new ArgumentException(fault, nameof(record));
+
                 // Because Save reads first, a damaged journal blocks every save. Removing by Key
                 // before adding keeps each Key at most once in the written list.
                 var records = Read().ToList();
@@ -93,6 +108,36 @@
                 AtomicJsonFile.Write(path, records);
             }
 
+            /// <summary>
+            /// Describes the first faulty record with its zero-based position, or returns null
+            /// when every record is sound and no Key repeats.
+            /// </summary>
+            string ListFault(List<OperationRecord> records)
+            {
+                var keys = new HashSet<string>();
+                for (var i = 0; i < records.Count; i++)
+                {
+                    var fault = RecordFault(records[i]);
+                    if (fault == null && !keys.Add(records[i].Key)) fault = "repeated Key";
+                    if (fault != null) return "record " + i + ": " + fault;
+                }
+                return null;
+            }
+
+            /// <summary>
+            /// The rules for a single record, shared by Read and Save. Returns null for a sound
+            /// record; the description names the rule and never the stored values.
+            /// </summary>
+            string RecordFault(OperationRecord record)
+            {
+                if (record == null) return "record is null";
+                if (record.OrderKey != orderKey) return "OrderKey belongs to another order";
+                if (string.IsNullOrEmpty(record.Key)) return "Key is empty";
+                if (string.IsNullOrEmpty(record.PayloadHash)) return "PayloadHash is empty";
+                if (!Enum.IsDefined(typeof(OperationState), record.State)) return "State is undefined";
+                return null;
+            }
+
             public void Dispose() => lease.Dispose();
         }
     }
